A fulfillment return message passes validation as long as its top-level required fields are present. The nested refund and the returned items are never checked. A message with an unset placement date also passes, because that date is a value type and [Required] cannot catch it. IsValid always answers true, even for a message that DataAnnotations would reject. Validation should reach into the refund and each returned item, flag a missing placement date and null item entries, and report which nested member failed. IsValid should give the same verdict as full validation, so bad return messages are caught before they are processed.

Right now the message relies only on its [Required] attributes. Validate builds an empty list and returns it, and IsValid returns true unconditionally. The header comment says so: "Validate and IsValid add no rules". That leaves three gaps, and all of them come from how DataAnnotations behaves rather than from anything unusual in this class.

The first gap is PlacedAt. It is a DateTime, and [Required] on a non-nullable value type never fails, because the value can never be null. A message deserialized without a placedAt field ends up with DateTime.MinValue and still passes. The second gap is nesting. Validator.TryValidateObject does not recurse into complex properties. [Required] on Refund only proves the reference is non-null. Whatever attributes the refund type carries on its own members are never evaluated, and the same holds for every FulfillmentItemMessage in Items. The third gap is that the list itself can hold null entries without complaint.

I put the new rules in Validate, because that is the IValidatableObject hook DataAnnotations already calls after the property attributes pass. PlacedAt equal to default(DateTime) gets a result naming PlacedAt. Refund, when present, is validated with Validator.TryValidateObject and validateAllProperties set to true. Each item in Items is validated the same way, and a null entry produces its own result. A small private static helper does the nested call and rewrites each result so the path is visible. The message becomes "Refund: ..." or "Items[2]: ...", and the member names become "Refund.X" or "Items[2].X". When a nested result has no member names, the prefix itself stands in.

I considered adding [Required]-style attributes or a custom validation attribute on Refund and Items instead. That would spread the logic across attribute classes for a single message type, and it would still not handle null list entries or tag results with indexes. Keeping everything in Validate matches the method the class already declares for this purpose. I also considered making Items mandatory or requiring at least one item. The present code leaves Items without [Required], so I keep a null or empty list valid and only check what is there.

IsValid changes from a constant to a real check. It calls Validator.TryValidateObject on this with validateAllProperties true and discards the results. That means IsValid first applies the [Required] attributes, then Validate if those pass, so both paths agree. This is a visible behavior change: callers that called IsValid on incomplete messages used to get true and will now get false. That is exactly what the task asks for. If a missing top-level field fails first, Validate is not reached and the nested problems are not reported in the same pass. That is standard DataAnnotations ordering and acceptable here.

Two examples. Take a message with every top-level string set, a Refund object and one valid item, but no PlacedAt. Today Validate returns an empty list and IsValid returns true. With the new lines, Validate returns one result, "PlacedAt is required.", with member name PlacedAt, and IsValid returns false. Now take the same message with PlacedAt set and Items holding a valid item at index 0 and null at index 1. Today it passes. After the change it yields "Items[1] is null." with member name Items[1]. If the refund type marks some member [Required], which is probably so, a refund missing that member also yields a result prefixed "Refund: " with member name "Refund.<member>".

Edge cases: a null Refund is already caught by its [Required] attribute, so the nested check is skipped for null. A null Items list is skipped entirely. The nested validation passes the child instance as its own ValidationContext, so a child that implements IValidatableObject has its own Validate run too. The ReturnType setter and the JSON shape are untouched. The header comment and the property docs need to describe the new rules so they stay true.

Tests should pin down several things. A default PlacedAt fails while a real date passes. A null item produces the indexed message. Nested failures carry the prefixed member names. IsValid matches the result of Validator.TryValidateObject for both a complete message and one missing ClientId.

@@ -1,8 +1,9 @@
 /*
  * Carries a fulfillment return: order and fulfillment ids, a required nested refund, the returned
  * items and a return type backed by the ReturnType enum. The string property converts to and from
- * that enum on each access. Validate and IsValid add no rules, so only the [Required] attributes
- * constrain it when DataAnnotations validation runs.
+ * that enum on each access. Validate adds rules the [Required] attributes cannot express: PlacedAt
+ * must be set, and the nested Refund and each entry of Items are validated in turn, with results
+ * prefixed by their path. IsValid runs the full DataAnnotations validation.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public string OrderId { get; set; }
         [Required]
         public FulfillmentExceptionRefundMessage Refund { get; set; }
+        /// <summary>
+        /// [Required] never fails on a DateTime, so Validate also rejects the default value.
+        /// </summary>
         [Required]
         public DateTime PlacedAt { get; set; }
         [Required]
@@ -59,6 +63,9 @@
             }
         }
 
+        /// <summary>
+        /// Optional. When present, null entries are rejected and each item is validated by Validate.
+        /// </summary>
         public List<FulfillmentItemMessage> Items { get; set; }
         public string ExceptionId { get; set; }
         public string LocationId { get; set; }
@@ -69,12 +76,46 @@
         {
             List<ValidationResult> listResponse = new List<ValidationResult>();
 
+            if (PlacedAt == default(DateTime))
+            {
+                listResponse.Add(new ValidationResult("PlacedAt is required.", new[] { nameof(PlacedAt) }));
+            }
+
+            if (Refund != null)
+            {
+                listResponse.AddRange(ValidateNested(Refund, nameof(Refund)));
+            }
+
+            if (Items != null)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    string prefix = $"{nameof(Items)}[{i}]";
+                    if (Items[i] == null)
+                    {
+                        listResponse.Add(new ValidationResult($"{prefix} is null.", new[] { prefix }));
+                    }
+                    else
+                    {
+                        listResponse.AddRange(ValidateNested(Items[i], prefix));
+                    }
+                }
+            }
 
             return listResponse;
         }
         public bool IsValid()
         {
-            return true;
+            return Validator.TryValidateObject(this, new ValidationContext(this), new List<ValidationResult>(), true);
+        }
+
+        private static IEnumerable<ValidationResult> ValidateNested(object instance, string prefix)
+        {
+            List<ValidationResult> nestedResults = new List<ValidationResult>();
+            Validator.TryValidateObject(instance, new ValidationContext(instance), nestedResults, true);
+            return nestedResults.Select(r => new ValidationResult(
+                $"{prefix}: {r.ErrorMessage}",
+                r.MemberNames.Any() ? r.MemberNames.Select(m => $"{prefix}.{m}") : new[] { prefix }));
         }
     }
 }
